The arena challenge tests only ever fight the first of the three targets they push, and they accept any challenge request without looking at whom it names. A mix-up between ladder slots, where a button carries one target's name and challenges another, would go unnoticed there. The won-challenge test should be played out for each of the three targets. On the way into every challenge, the slot's name and the player in the request should be checked against the target being fought. The refused-challenge test should keep using the first target.

EnterArenaAndChallenge fills three ladder entries, with ids 31 to 33 and ranks 30 to 32, and then waits for a button named exactly 31$0$11. It taps that one and nothing else. The second and third targets are sent to the client, but no duel that starts from this helper ever involves them, so the won-challenge test says nothing about two thirds of what it sets up.

The second weakness is the request itself. The helper calls Sent for CGMobileQualifyingChallengeReq and throws the result away. That shows a challenge went out, but not against whom. If the tap on the first slot sent playerId 33, the helper would carry on, and the test would then push an answer naming P31 and see P31 in the duel, because that name comes from the test's own answer. The wrong request would pass.

I want the helper to take the slot to challenge, counted from 0, with the first as the default. The default matters because the refused-challenge test has no interest in which target was refused, and it can keep calling the helper with no argument. The won test becomes a theory over 0, 1 and 2, since it is the one that follows a challenge through the duel and the clearing screen. Three separate facts would repeat the whole duel sequence for the sake of one number, and a loop inside one fact would have the later rounds start from whatever the earlier ones left behind.

The button's name has to be worked out from the slot. The present literal is 31$0$11, for the target with id 31 in the first slot. I read it as the id, a fixed 0, and a number that starts at 11 and grows with the slot. That gives 32$0$12 and 33$0$13 for the others. The pattern for the third is an inference, and it is probably right; if it is not, the wait runs out and its assertion fails at once, so a wrong guess cannot pass silently.

Rather than search for a bare UIButton, I look for the QualifyVisitor whose first button has that name. The visitor ties the button to the labels of the same slot, so I can check that the first label reads "P" plus the id before tapping. The wait still matches the name exactly and still guards against tapping before the targets are drawn. I keep the visitor found by the wait, so the label check and the tap use the same slot and no second search is needed.

Take slot 0. Today the helper waits for 31$0$11, taps it and accepts any challenge request. With the change it waits for the same name, expects the label P31, taps the same button and requires playerId 31. Slot 2 cannot be asked for today. Afterwards it waits for 33$0$13, expects P33 and requires playerId 33. A client that sent 31 from the third slot would fail on the request, before any duel begins.

In the won test the opponent's name follows the slot, so the answer and the name on the duel screen agree with the target that was tapped: P31, P32 or P33. I leave playerID at 901 and newSystemRank at 30 in every case. The wait and the name check that follow depend on neither, and varying them would suggest a coverage that is not there. The step from answer to duel keeps its 300-frame limit and the check for the auto PVP policy.

The cost is two more full duels in the run, which I accept because each case starts from a fresh arena and a failure names its slot. The summary comment at the top says the helper taps the first target's button, which stops being the whole truth, so it has to describe the choice of slot and the new checks. No existing check is dropped: waiting for the button, tapping it and seeing the request all remain, and the last of these becomes stricter.

@@ -4,7 +4,9 @@
  * buttons, and the challenge that leads into an automatic duel and back. Each check after a push
  * waits with RunUntil rather than reading at once. OpenArena is the shared start: it reads back
  * the two requests sent when the arena opens and answers the base info. EnterArenaAndChallenge
- * builds on it, pushes three targets and taps the first one's challenge button.
+ * builds on it, pushes three targets and taps the challenge button of the slot asked for, the
+ * first by default. It checks on the way that the slot's name and the request both mean the
+ * target in that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         return new QualifyingChallengeTarget { targetId = uid, targetName = "P" + uid, targetRank = rank, targetLevel = 20, targetFightingCapable = 900 };
     }
 
-    GameDirector EnterArenaAndChallenge()
+    // Challenges the target in the given slot, 0 to 2 in the order the server lists them.
+    GameDirector EnterArenaAndChallenge(uint slot = 0)
     {
         OpenArena(40, 2);
         GCMobileQualifyingMatchChallengeTargetRst targets = new GCMobileQualifyingMatchChallengeTargetRst();
@@ -31,11 +34,21 @@
             targets.items[i] = Target(31 + i, 30 + i);
         }
         m_Server.Push(targets);
-        // The button's name is matched exactly, and waiting for it ensures the targets are drawn
-        // before the tap.
-        Assert.True(RunUntil(() => Array.Exists(View<QualifyingUI>().GetComponentsInChildren<UIButton>(), b => b.name == "31$0$11")));
-        Tap(Array.Find(View<QualifyingUI>().GetComponentsInChildren<UIButton>(), b => b.name == "31$0$11").gameObject);
-        Sent<CGMobileQualifyingChallengeReq>();
+        // The button is named by the target's id and by 11 plus the slot: "31$0$11" for the first.
+        // The name is matched exactly, and waiting for it ensures the targets are drawn before the
+        // tap.
+        uint uid = 31 + slot;
+        string buttonName = uid + "$0$" + (11 + slot);
+        QualifyVisitor visitor = null;
+        Assert.True(RunUntil(() =>
+        {
+            visitor = Array.Find(View<QualifyingUI>().GetComponentsInChildren<QualifyVisitor>(), v => v.buttons[0].name == buttonName);
+            return visitor != null;
+        }));
+        // The slot shows the name of the same target that its button challenges.
+        Assert.Equal("P" + uid, visitor.labels[0].text);
+        Tap(visitor.buttons[0].gameObject);
+        Assert.Equal((ulong)uid, Sent<CGMobileQualifyingChallengeReq>().playerId);
         return GameDirector.Instance();
     }
 
@@ -160,18 +173,22 @@
         Assert.NotNull(View<MainUI>());
     }
 
-    [Fact]
-    public void AWonChallengeIsFoughtOutAndItsCoinAndHonourShowOnTheClearingScreen()
-    {
-        GameDirector director = EnterArenaAndChallenge();
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    public void AWonChallengeIsFoughtOutAndItsCoinAndHonourShowOnTheClearingScreen(uint slot)
+    {
+        GameDirector director = EnterArenaAndChallenge(slot);
+        string opponent = "P" + (31 + slot);
         // The answer carries the opponent's ID, name and the new rank; RunUntil waits up to 300
         // frames for play under the auto PVP policy.
         GCMobileQualifyingChallengeRst won = new GCMobileQualifyingChallengeRst { rst = 29000, newSystemRank = 30 };
         won.remotePlayerInfo.playerID = 901;
-        won.remotePlayerInfo.playerRoleName = "P31";
+        won.remotePlayerInfo.playerRoleName = opponent;
         m_Server.Push(won);
         Assert.True(RunUntil(() => GameStatePlay.Instance() != null && GameStatePlay.Instance().GamePolicy is GamePolicyAutoPVP, 300));
-        Assert.Equal("P31", Label(View<AutoPVPUI>(), "Right/Name"));
+        Assert.Equal(opponent, Label(View<AutoPVPUI>(), "Right/Name"));
         // The gold and honour events carry changes of 200 and 40, which the clearing screen shows
         // as its coin and honour.
         m_Server.Push(new GCObjEventMobile { eventType = (uint)GSEvt_ObjAttrChg.EET_GOLD, chgVal = 200, originVal = 1000 });
